When the configuration file cannot be parsed, for example after a hand edit leaves a stray comma or a truncated brace, the program silently starts with defaults. On exit it saves those defaults over the file. The user's targets, title and settings are then lost with no trace.

An unreadable configuration should be kept as a copy next to the original before anything overwrites it, with only a handful of such copies retained. If that copy cannot be made, the broken file must be left alone. The program should also be able to tell that the load failed, and why.

Today `Config.Load` reads `FilePath` into a string, turns it back into UTF-8 bytes and hands them to a `DataContractJsonSerializer`. Any exception along the way, whether a syntax error, a wrong type or an I/O error, is swallowed by a bare `catch {}`. `c` stays null, a fresh `Config` with defaults is built, and `Normalize` runs. Nothing records that a file was present and rejected. The main form loads its configuration this way at construction and calls `Cfg.Save()` when it closes. So a configuration with one typo is replaced on the next clean exit by the defaults: a single target `Router Gegenseite` at `10.0.0.1` and the title `WireGuard`. The user's real setup is gone.

The root cause is that `Load` and `Save` do not share any state about the failure. The fallback itself is deliberate and good, because the comment says the start must not be aborted. I keep it. What is missing is some way to preserve what was rejected and to report that a rejection happened.

A few approaches suggest themselves. `Load` could refuse to fall back and throw, but that breaks the stated intent of starting anyway. `Save` could check whether the on-disk file parses before overwriting it, but that re-reads and re-parses on every save. It also still leaves a user who never fixes the file stuck forever. The better approach is to copy the broken file aside at the moment of failure and let normal saving continue. I use `File.Copy` rather than writing back the string I read. A copy keeps the exact bytes, including a byte-order mark or an invalid encoding that might be the very thing the user needs to see.

The copy goes into `Dir` under a name built from `config.json.bad-` plus the local start time as `yyyyMMdd-HHmmss`. That format sorts lexically in chronological order, so pruning is simple. After each copy, I list the files matching the prefix, order them descending, and delete all but the newest five. Each delete has its own try, so one locked old copy does not abort the pruning. The cap matters because a crash before `Save` means the next start sees the same broken file and copies it again. Two starts within the same second reuse the same name, which the overwrite flag on `File.Copy` tolerates.

If the copy itself fails, for example because the directory is read-only or the disk is full, the original is the only surviving version. In that case, and when the file could not even be read (`text` stays null), the loaded `Config` carries a private `keepBrokenFile` flag and `Save` returns immediately. The window position is then not persisted for that session, which is a fair price. That flag, and the new public `LoadError` and `BackupFile` fields, are not marked `[DataMember]`. The serializer therefore neither writes nor reads them, and the stored JSON format stays exactly as it is.

Not every failure deserves a copy. An empty or whitespace-only file makes the serializer throw, probably, but there is nothing in it worth keeping. For that case I set `LoadError` and skip the copy, and `Save` proceeds as before. A file that parses to JSON null throws nothing. It still ends up with defaults as the existing comment says, and no error is recorded, because nothing was rejected. A missing file leaves `error` null too.

Take a truncated file `{"Title":"Büro",` as an example. Today it yields `Title` `WireGuard` and one default target, and closing the form writes that over the file. With the change it still yields the same defaults. In addition, `LoadError` holds the parser's message and `BackupFile` points to a `config.json.bad-…` copy holding the truncated bytes. Closing the form then writes defaults to `config.json` as before, while the copy survives. A valid file such as the one the round-trip test writes with title `Büro` and host `gw.invalid` behaves exactly as today: no error, no copy, and `Save` writes normally.

Callers are unaffected in what they already use. `Config.Load()`, `Save()`, `Dir` and `FilePath` keep their signatures, and the history store keeps building its directory from `Config.Dir`. A freshly constructed `Config` has `keepBrokenFile` false, so tests that construct or load then save still write. The prefix constants are private, and `BackupBroken` is private and static. The glob `config.json.bad-*` does not hit the three-character-extension quirk of `Directory.GetFiles`, because the extension part is longer than three characters.

I update the German comment above `Load` so it no longer promises a plain fallback only. I also add short comments on the new fields and on the early return in `Save`. That way the reason `Save` may do nothing is visible where it happens.

Tests should pin down several cases through the existing environment helper that writes raw JSON. A malformed file must leave exactly one `config.json.bad-*` file with byte-identical content and a non-null `LoadError`. After `Save`, `config.json` must be valid defaults while the copy remains. An empty file must produce no copy. Seven consecutive malformed loads with distinct timestamps would leave five copies, though that case is awkward to time and may be better checked by pre-creating old names. Finally, a well-formed file must leave `LoadError` and `BackupFile` null.

@@ -40,6 +40,14 @@
     [DataMember] public int    X;
     [DataMember] public int    Y;
 
+    // Not serialized: outcome of the last Load(). LoadError is null when the file was
+    // missing or readable, otherwise the reader's message.
+    public string LoadError;
+    // Copy of the unreadable file (null if none was needed or copying failed).
+    public string BackupFile;
+    // Set while an unreadable file could not be copied aside: Save() then leaves it alone.
+    bool keepBrokenFile;
+
     // Konstruktor-Initializer greifen NICHT bei der Deserialisierung (keine
     // Konstruktoraufrufe durch DCS): fehlende Felder blieben null. OnDeserializing
     // setzt die Defaults vor dem Laden.
@@ -68,22 +76,36 @@
 
     public static string Dir      { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WG-Status"); } }
     public static string FilePath { get { return Path.Combine(Dir, "config.json"); } }
+    // Copies of unreadable configs: config.json.bad-yyyyMMdd-HHmmss, newest MaxBadFiles kept.
+    const string BadPrefix   = "config.json.bad-";
+    const int    MaxBadFiles = 5;
 
     public static Config Load() {
       // Defensiv: fehlerhafte/leere Konfig fällt auf
-      // Defaults zurück, statt den Start abzubrechen.
+      // Defaults zurück, statt den Start abzubrechen. Eine unlesbare Datei wird vorher
+      // gesichert, damit der nächste Save() sie nicht spurlos ersetzt.
       Config c = null;
+      string text = null, error = null;
       try {
         if (File.Exists(FilePath)) {
+          text = File.ReadAllText(FilePath, Encoding.UTF8);
           // Going through a string drops a UTF-8 byte-order mark, because GetBytes emits none.
-          byte[] b = Encoding.UTF8.GetBytes(File.ReadAllText(FilePath, Encoding.UTF8));
+          byte[] b = Encoding.UTF8.GetBytes(text);
           using (MemoryStream ms = new MemoryStream(b)) {
             c = (Config)new DataContractJsonSerializer(typeof(Config)).ReadObject(ms);
           }
         }
-      } catch {}
+      } catch (Exception ex) { error = ex.Message; }
       // A file holding JSON null also ends up here with defaults.
       if (c == null) c = new Config();   // SetDefaults läuft via Konstruktor
+      if (error != null) {
+        c.LoadError = error;
+        if (text == null) c.keepBrokenFile = true;   // not even readable: do not touch it
+        else if (!string.IsNullOrWhiteSpace(text)) {  // an empty file holds nothing to keep
+          c.BackupFile     = BackupBroken();
+          c.keepBrokenFile = c.BackupFile == null;
+        }
+      }
       c.Normalize();
       return c;
     }
@@ -112,6 +134,8 @@
     }
 
     public void Save() {
+      // An unreadable config.json that could not be copied aside stays untouched.
+      if (keepBrokenFile) return;
       try {
         Directory.CreateDirectory(Dir);
         using (MemoryStream ms = new MemoryStream()) {
@@ -127,5 +151,22 @@
         }
       } catch {}
     }
+
+    // Copies the unreadable config.json byte for byte and keeps at most MaxBadFiles copies.
+    // Returns the path of the copy, or null if copying failed.
+    static string BackupBroken() {
+      try {
+        string p = Path.Combine(Dir, BadPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        File.Copy(FilePath, p, true);
+        // The timestamp sorts lexically, so descending order puts the newest first.
+        string[] old = Directory.GetFiles(Dir, BadPrefix + "*")
+          .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+          .Skip(MaxBadFiles).ToArray();
+        foreach (string f in old) {
+          try { File.Delete(f); } catch {}
+        }
+        return p;
+      } catch { return null; }
+    }
   }
 }
